The show-more/show-less comments toggle can't be reached reliably by assistive technology or UI automation. Each state is drawn by an outline button that ignores input, yet screen readers still meet it as an ordinary button, which invites taps that do nothing. No part of the toggle carries an automation identifier, so UI tests cannot find the toggle or tell which state is on screen. Each state should be announced once, with its translated text, and carry a stable identifier. The outer toggle should carry one as well. Looks, names, style lookup and layout stay as they are.

Each template instance is a Grid holding two state grids, registered as "Unchecked" and "Checked" in a fresh name scope. Each state grid wraps a Button marked InputTransparent, so it only draws the state while taps fall through to whatever hosts the template. The button's text comes from a TranslateExtension binding, with key "StringShowMore" for the unchecked state and "SeeLessComments" for the checked one. The button's style comes from FindStyle("OutlineButtonStyle").

The gap is in what the platform's accessibility and automation layers see. InputTransparent does not remove an element from the accessibility tree. A screen reader therefore lands on a native button, announces it as a button, and invites the user to activate it, even though the button is deliberately inert. Nothing in the template sets an AutomationId either. StyleId is set to "Unchecked" or "Checked", but that is a name-scope and styling aid, not what automation frameworks query. The program has UI tests that wait for the product details screen and then work with it, and they have no stable handle on this toggle.

What I want is this. The inert button drops out of the accessibility tree. The state grid it sits in becomes the accessible element and is announced with the same translated text the button shows. Each state grid and the outer layout get a fixed AutomationId. "CommentsToggle" goes on the layout, "CommentsToggleShowMore" on the unchecked state and "CommentsToggleShowLess" on the checked state. With these a test can find the toggle and see which state is showing.

One alternative is to keep the button accessible and just give it an AutomationId. That leaves the misleading "button" role in place, and the role is the core of the problem. Another is to make the outer layout the single accessible element. Its name would then have to follow the checked state, and this template does not know that state. The hosting toggle probably switches between the two named grids itself. Naming each state grid with its own fixed text avoids needing that knowledge. The state the host shows is then the one a reader announces, provided the host hides the inactive grid, which is probably how it uses the registered names. I am not adding visibility handling, because that belongs to the host.

The accessible name must track language changes the same way the button text does, so it should be bound to the same translation key rather than resolved to a string once. That raises a real pitfall. A Binding instance holds its own binding expression, and SetBinding outside a template does not clone it. Applying the one binding produced today to both the button's TextProperty and the grid's AutomationProperties.NameProperty would make the second application throw. So I pull the TranslateExtension-to-Binding step into a small private helper that builds a fresh Binding on every call, and call it twice per state. The existing comment on why SetBinding is used moves with that code and stays true.

CreateCommentsToggleState gains a second parameter for the automation id. It is private and both call sites sit in the template factory, so nothing elsewhere is affected. The constructors of ProductDetailPage that other pages call are untouched. The remaining button properties, Padding 30/0, WidthRequest 210, center alignment and the FindStyle lookup, keep their current values. The grid keeps its transparent background. The name registration, StyleId fallback and child order in the template are unchanged, so the checked state is still drawn over the unchecked one. The file's header comment describes what each state wraps, so I extend it to mention the identifiers and the accessibility arrangement. I also add a comment where the button is built that explains why it is hidden from the tree.

AutomationId may be set only once per element and throws on a second assignment. Every element here is freshly created inside the factory or the state builder and assigned exactly once in its initializer, so that is safe. Each instance the DataTemplate creates shares the same ids. That is normal for templated content: automation ids identify a role, not a unique object, and only one instance probably exists per page anyway. Setting IsInAccessibleTree to true on the grid matters because layouts are normally skipped by screen readers. Without it the grid's name would never be announced once the button is hidden.

Take the unchecked state as an example. Today the grid has StyleId "Unchecked" and no AutomationId, and its button is in the accessibility tree as a button whose label is the translation of "StringShowMore". After the change the grid has StyleId "Unchecked", AutomationId "CommentsToggleShowMore", is in the accessibility tree, and has its accessible name bound to the "StringShowMore" translation. The button inside keeps the same bound text but is excluded from the tree. The checked state works the same way with "SeeLessComments" and "CommentsToggleShowLess". The outer layout, which today has no identifier, reports "CommentsToggle".

A test should pin down several things. A created instance's layout has AutomationId "CommentsToggle". The children looked up by "Unchecked" and "Checked" through the name scope carry "CommentsToggleShowMore" and "CommentsToggleShowLess". Each state grid reports IsInAccessibleTree true and its button false. The grid's accessible name and the button's text resolve to the same translated string, and both follow a change of language, which also confirms the two bindings are independent.

@@ -2,7 +2,9 @@
  * Builds the data template for a show-more/show-less comments toggle. Each template instance is a
  * grid holding two state grids, registered in their own name scope as "Unchecked" and "Checked".
  * Each state wraps a non-interactive outline button whose text comes from a translation key. The
- * button style is looked up in page resources first, then in application resources.
+ * button style is looked up in page resources first, then in application resources. The inert
+ * button is hidden from screen readers; its state grid is announced in its place with the same
+ * translated text. The toggle and each state carry a fixed AutomationId for UI automation.
  */
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -18,13 +20,16 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new Grid();
+                var layout = new Grid
+                {
+                    AutomationId = "CommentsToggle"
+                };
                 // A fresh name scope per instance keeps the two names unique within each created
                 // layout.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(layout, nameScope);
 
-                var uncheckedGrid = CreateCommentsToggleState("StringShowMore");
+                var uncheckedGrid = CreateCommentsToggleState("StringShowMore", "CommentsToggleShowMore");
                 ((INameScope)nameScope).RegisterName("Unchecked", uncheckedGrid);
                 // The registered name becomes the StyleId only when none is already set.
                 if (uncheckedGrid.StyleId == null)
@@ -32,7 +37,7 @@
                     uncheckedGrid.StyleId = "Unchecked";
                 }
 
-                var checkedGrid = CreateCommentsToggleState("SeeLessComments");
+                var checkedGrid = CreateCommentsToggleState("SeeLessComments", "CommentsToggleShowLess");
                 ((INameScope)nameScope).RegisterName("Checked", checkedGrid);
                 if (checkedGrid.StyleId == null)
                 {
@@ -47,8 +52,10 @@
             });
         }
 
-        private Grid CreateCommentsToggleState(string textKey)
+        private Grid CreateCommentsToggleState(string textKey, string automationId)
         {
+            // The button only draws the state; taps go to whatever hosts the template, so it is
+            // kept out of the accessibility tree and the state grid speaks for it instead.
             var button = new Button
             {
                 InputTransparent = true,
@@ -58,18 +65,28 @@
                 Style = FindStyle("OutlineButtonStyle")
             };
 
+            button.SetBinding(Button.TextProperty, CreateTranslationBinding(textKey));
+            AutomationProperties.SetIsInAccessibleTree(button, false);
+
+            var grid = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                AutomationId = automationId
+            };
+            // The grid is announced with the same translated text the button shows. It gets its
+            // own Binding, because one Binding instance cannot be applied to two targets.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.SetBinding(AutomationProperties.NameProperty, CreateTranslationBinding(textKey));
+            grid.Children.Add(button);
+            return grid;
+        }
+
+        private Binding CreateTranslationBinding(string textKey)
+        {
             var translation = new TranslateExtension { Key = textKey };
             // The extension supplies a Binding rather than a string, so the text is set through
             // SetBinding.
-            var textBinding = ((IMarkupExtension<Binding>)translation).ProvideValue(new XamlServiceProvider());
-            button.SetBinding(Button.TextProperty, textBinding);
-
-            var grid = new Grid
-            {
-                BackgroundColor = Color.Transparent
-            };
-            grid.Children.Add(button);
-            return grid;
+            return ((IMarkupExtension<Binding>)translation).ProvideValue(new XamlServiceProvider());
         }
 
         private Style FindStyle(string key)
